The hop-range test always uses the limits exactly as configured. Some connection logic needs to ask whether a hop would be allowed with a little slack, for example 5% longer. Other logic needs a stricter pass. Today the only way to get either is to change the shared mesh control settings, which every other user of the test reads too. Callers should be able to pass a fractional margin per call, for both the planar-shortcut and the haversine-only variants. A margin of zero must give exactly today's answers. Callers should also be able to ask which hop limit applies to a given pair of ends.

The class reads three hop limits from the control once, in the constructor: repeater to repeater into rD, meter to meter into mD, and repeater to meter into rmD. It squares them into distR2, distM2 and distRM2 and builds a ±1% band around each square from a local `float d = 0.01f`. The PtResultI overload of IsCloseEnough computes the squared planar distance d2. It returns true at or below the band's low edge and false above its high edge. Only inside the band does it fall back to the haversine distance, compared against the unsquared limit. The PtResult overload takes the repeater flags from the caller and always uses haversine.

Every answer is tied to those three numbers fixed at construction. No caller can ask "would this be close enough if hops could be 5% longer?" or "is this comfortably inside the limit?". The instance cannot answer a different question, and the limits come from a LargeScaleMeshControls object that many parts of the program share. The viewer, quickCalc, quickCalcBR, RapidRecalc and quickCalcHolder all build their own tester from it. Changing it for one purpose would shift everyone else. One of the MiniMesh connection routines already takes a double extraMargin parameter, yet it checks range with the plain two-argument IsCloseEnough. That is probably because there is nothing to pass the margin to.

I want a per-call fractional margin. The applicable limit becomes limit × (1 + extraMargin), so 0.05 accepts hops up to 5% longer and −0.1 demands 10% shorter ones. I considered a constructor parameter instead. That fixes the margin for the life of the tester, which suits callers who build one per run but not a routine that wants both a strict and a relaxed pass on the same pair. A settable property would be worse. These testers are probably used from several worker threads, given the thread-safe random generators in the same file, and a mutable margin on a shared instance invites races. A parameter on the call keeps the object immutable after construction.

The first piece is a small helper, HopLimitKM(bool, bool), which returns rD, mD or rmD for a pair of ends. The three-way branch on "both repeaters / both meters / mixed" is currently written twice, once per overload. The margin variants would need it twice more. I route the existing haversine-only overload through it as well. Its answer is unchanged, because it still compares the same d against the same field. Making the helper internal also lets callers see which limit governs a pair, for example to display or log it, without repeating the rule themselves.

The 1% band width becomes a named constant, BandDelta, so the constructor and the new code share it rather than each holding its own literal. The constructor keeps its local `float d`, now initialised from the constant. The MDMIN/MDMAX, RDMIN/RDMAX and RMDMIN/RMDMAX arithmetic is therefore exactly what it was, and the existing thresholds do not move by even one float ulp.

The margin variant of the PtResultI test computes d2 exactly as the existing one does. That covers the same float subtraction and products assigned to the out parameter, so callers get the same planar value back. It then forms the scaled limit in double and squares it into a float lim2. It builds the band edges into float locals from the same `(1 - d)` and `(1 + d)` expressions. After that it follows the same three-step decision. I keep the shortcut rather than going straight to haversine because the shortcut is the whole point of this class. Most candidate pairs in a mesh are far outside or well inside range.

The exactness at zero margin matters because callers will likely switch to the new overload and pass zero in the common case. With extraMargin = 0 the limit is rD × 1.0, which is rD exactly in IEEE arithmetic. The float cast of rD × rD is the same value distR2 holds. (1 − d) × lim2 stored into a float is the same computation the constructor stored into RDMIN. The haversine comparison is `dist <= limit` with limit equal to rD. So a zero margin reproduces the existing overload bit for bit, and a test should pin that down by running both over a spread of pairs of each kind and asserting identical results and identical d2.

For an example, take a repeater-to-repeater limit of 2, so distR2 = 4, RDMIN = 3.96 and RDMAX = 4.04. Suppose a pair of repeaters has d2 = 4.2. Today that is above 4.04 and the answer is false without any trigonometry. With extraMargin = 0.05 the limit is 2.1, lim2 is about 4.41, and the band runs from about 4.3659 to about 4.4541. Since 4.2 is at or below the low edge, the answer is true, again without haversine. Now take d2 = 3.5 and extraMargin = −0.1. The limit is 1.8, lim2 is 3.24, and the band is roughly 3.2076 to 3.2724. So 3.5 is above the high edge and the answer is false, where the plain overload says true because 3.5 ≤ 3.96.

Negative margins need care at the extremes. For any margin above −1 the limit stays positive and everything behaves as above. At exactly −1 the limit is zero. Then lim2 and both band edges are zero, so only coincident points (d2 = 0) pass. That matches what the existing code does when a configured limit is zero: RDMIN is 0 and d2 ≤ 0 holds. Below −1 the limit turns negative, and squaring it would make the band positive again and wrongly accept nearby pairs. So the method returns false immediately when the limit is below zero. A NaN margin makes the limit NaN, every comparison is false, and the haversine check `dist <= limit` is false too. The answer is false, which is the safe reading.

The haversine-only margin variant is simpler. It computes the great-circle distance once and compares it with HopLimitKM(pisr, qisr) × (1 + extraMargin). A negative scaled limit can never be reached by a non-negative distance, so it needs no special guard. I also add a three-argument convenience form without the out parameter, mirroring the existing pair of overloads. Overload resolution stays unambiguous. The out modifier separates (p, q, out d2) from (p, q, extraMargin), and the PtResult variants take the two flags as well. An integer literal passed as the margin converts to double without trouble.

Nothing existing changes signature or behaviour. The two-argument and out-argument PtResultI overloads keep their bodies. The four-argument PtResult overload returns the same comparison through the helper. The constructor thresholds are the same floats. Every current call site compiles and answers as it does now. The file's header comment gains a sentence about the margin and the limit lookup so it still describes what the class offers. The summary on the original out-parameter overload stays true as written.

Beyond the zero-margin equivalence, tests should cover several more cases. Each pair kind should pick the right limit through HopLimitKM, in particular that the mixed case uses rmD whichever end is the repeater. A pair just outside the plain band should be accepted with a positive margin, and a pair just inside should be rejected with a negative one, using the 2 km figures above. A pair whose d2 lands inside the scaled band should be settled by haversine against the scaled limit rather than the configured one. A margin of −1.5 should reject even close pairs.

@@ -3,7 +3,9 @@
  * end is a repeater or a meter, and also provides per-instance random generators. The hop limits
  * are read once from LargeScaleMeshControls, squared, and given a ±1% band. IsCloseEnough first
  * tests the cheap squared planar distance from x and y against that band. It calls the haversine
- * great-circle distance only when the value falls inside the band.
+ * great-circle distance only when the value falls inside the band. Callers may also pass a
+ * fractional margin that stretches (or, when negative, tightens) the applicable hop limit for a
+ * single test, and may ask which hop limit applies to a given pair of ends.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private float RDMIN = 1, RDMAX = 1;
         private float distRM2 = 1;
         private float RMDMIN = 1, RMDMAX = 1;
+        private const float BandDelta = 0.01f;  // half-width of the band around each squared limit
         /// <summary>
         /// Example: a repeater-to-repeater limit of 2 gives distR2 = 4, RDMIN = 3.96 and RDMAX =
         /// 4.04, so squared distances at or below 3.96 pass and those above 4.04 fail without any
@@ -34,7 +37,7 @@
             distR2 = (float)(rD * rD);
             distM2 = (float)(mD * mD);
             distRM2 = (float)(rmD * rmD);
-            float d = 0.01f;                   // 1% delta
+            float d = BandDelta;               // 1% delta
             MDMIN = (1 - d) * distM2; MDMAX = (1 + d) * distM2;
             RDMIN = (1 - d) * distR2; RDMAX = (1 + d) * distR2;
             RMDMIN = (1 - d) * distRM2; RMDMAX = (1 + d) * distRM2;
@@ -77,17 +80,58 @@
             return IsCloseEnough(p, q, out _);
         }
         /// <summary>
+        /// Same test with the applicable hop limit scaled by (1 + extraMargin): 0.05 accepts hops
+        /// up to 5% longer, a negative value tightens the limit, and 0 gives exactly the answer of
+        /// the overloads above. The ±1% band is applied around the scaled limit, and d2 is still
+        /// the squared planar distance.
+        /// </summary>
+        internal bool IsCloseEnough(PtResultI p, PtResultI q, double extraMargin, out double d2) {
+            float dy = p.y - q.y;
+            float dx = p.x - q.x;
+            d2 = dy * dy + dx * dx; // in meters!
+            double limit = HopLimitKM(p.IsaRepeater, q.IsaRepeater) * (1 + extraMargin);
+            if (limit < 0) return false; // a margin below -100% leaves no allowed hop
+            float lim2 = (float)(limit * limit);
+            float d = BandDelta;
+            float lo = (1 - d) * lim2;
+            float hi = (1 + d) * lim2;
+            if (d2 <= lo) return true;
+            if (d2 > hi) {
+                return false;
+            }
+            double dist = Bearing.getDistanceGreatCircleHaversine(p, q); // in km
+            return dist <= limit;
+        }
+        internal bool IsCloseEnough(PtResultI p, PtResultI q, double extraMargin) {
+            return IsCloseEnough(p, q, extraMargin, out _);
+        }
+        /// <summary>
         /// Takes the repeater flags from the caller rather than from the points, and always uses
         /// the haversine distance with no planar shortcut.
         /// </summary>
         internal bool IsCloseEnough(PtResult p, PtResult q, bool pisr, bool qisr) {
             double d = Bearing.getDistanceGreatCircleHaversine(p, q); // in km
-            if (pisr && qisr ) {
-                return d <= rD;
+            return d <= HopLimitKM(pisr, qisr);
+        }
+        /// <summary>
+        /// Haversine-only test with caller-supplied repeater flags, against the applicable hop
+        /// limit scaled by (1 + extraMargin).
+        /// </summary>
+        internal bool IsCloseEnough(PtResult p, PtResult q, bool pisr, bool qisr, double extraMargin) {
+            double d = Bearing.getDistanceGreatCircleHaversine(p, q); // in km
+            return d <= HopLimitKM(pisr, qisr) * (1 + extraMargin);
+        }
+        /// <summary>
+        /// The hop limit in km that applies between two ends: repeater to repeater, meter to
+        /// meter, or the mixed repeater-to-meter limit.
+        /// </summary>
+        internal double HopLimitKM(bool pisr, bool qisr) {
+            if (pisr && qisr) {
+                return rD;
             } else if (!pisr && !qisr) {
-                return d <= mD;
+                return mD;
             } else {
-                return d <= rmD;
+                return rmD;
             }
         }
     }
